When two casters hex the same figure, both go on counting it as theirs. If the earlier caster later lays enough links to push out its oldest, the figure loses its hex even though the second caster has only just laid it. A figure's link should belong to whoever struck it last, so that one caster's limit never ends another caster's newer link.

The bookkeeping is one list per caster, but the thing being counted is a single HexLink status on the figure. Just before `geasa.Add(target)`, the walk takes the struck figure out of the striking caster's own list, so that a repeat strike makes it the newest. Nothing does the same for the other casters' lists. The loop after the add then drops index 0 and clears its status, without regard to whether somebody else has laid a link on that figure since.

Take PerCaster as 4 and a caster A whose list is T, U, V, W, oldest first. Caster B strikes T, and T is now in both lists. A then strikes X: its list becomes T, U, V, W, X, the loop takes T off the front and clears its status, and B's fresh link is gone while B still counts it. With the new lines, B's strike removes T from A's list, leaving U, V, W. When A strikes X it holds U, V, W, X, which is not over the limit, so nothing is released and T keeps B's link.

I considered leaving the lists alone and having the overflow loop skip the clearing when another caster also lists the figure. That protects the status, but A would still spend one of its places on a link that is no longer its own, and every release would need a search through all the lists. Settling ownership when the link is laid matches the single status better: the last strike holds it, and each figure is on one list. So I put the call to `TakeOver` right before the add, where the caster's own list is already in order.

`TakeOver` skips the holder's key, because that list may be empty at this moment and is about to receive the target; dropping its key would lose the new record. For the others, a list that becomes empty has its key collected in `Gone` and removed after the loop, the same way the pruning above `Release` finishes, since the dictionary should not lose entries while it is being enumerated. Sharing `Gone` is safe because it is cleared on entry and the two passes do not nest. The status is left untouched, as the figure is still linked. A visible consequence is that A regains a free place as soon as B takes T over. With only one caster, no other list exists and the outcome is the same as now.

A test should cover the A and B sequence and check that T still has a positive status after A strikes X, then that B's own overflow does clear T once it is B's oldest. A second case is A holding only T: after B strikes it, A's list is gone, and A's next strike starts a new one. `SpellHitResolver` calls `HexLinks.Linked(caster, target)` and needs no change, though it is worth checking that it does so only for strikes that lay a link, since each such call now moves ownership.

@@ -73,6 +73,9 @@
                 if (!kept || has == target) geasa.RemoveAt(i);
             }
 
+            // The figure has one status to share, so the newest link is the only one that counts.
+            // Any other caster still listing it gives it up before it is added here.
+            TakeOver(id, target);
             geasa.Add(target);
 
             // Index 0 is the oldest. It is dropped from the list and its status is cleared.
@@ -101,6 +104,29 @@
             for (int i = 0; i < Gone.Count; i++) Links.Remove(Gone[i]);
         }
 
+        /// <summary>
+        /// Take the figure off every other caster's list, and drop the lists that are left empty.
+        ///
+        /// A figure has a single HexLink status however many casters strike it, so the link belongs
+        /// to whoever laid it last. An earlier caster still counting it would clear the later link
+        /// when its own oldest is pushed out. The status itself is not touched here.
+        /// </summary>
+        static void TakeOver(int holder, Unit target)
+        {
+            Gone.Clear();
+
+            foreach (var kv in Links)
+            {
+                // The holder's own list may be empty just now, and is about to receive the target.
+                if (kv.Key == holder) continue;
+
+                // A list names a figure at most once, so a single removal is enough.
+                if (kv.Value.Remove(target) && kv.Value.Count == 0) Gone.Add(kv.Key);
+            }
+
+            for (int i = 0; i < Gone.Count; i++) Links.Remove(Gone[i]);
+        }
+
         static void Release(Unit unit)
         {
             if (unit != null && unit.Stats != null)
